Most of the game rules in the rule tests are pinned down by a single sample, so a regression can slip past. The digit grouping is checked on five scores, MD5 on two inputs, solid platform scheduling on one run, and the wings bar on one direction of crossing. Saw and thorns are only checked against loose ground, saw volume at two spots, and camera easing for one frame. Each rule needs enough cases to fix its shape, including the cases where the rule must not fire, while every existing check stays exactly as strict.

The rule tests each show a rule with one worked example. That is readable, but a single point rarely fixes a rule. Digit grouping is checked on "0", "999", "1000", "12345" and "1234567". Grouping from the left and grouping from the right agree on "0" and "999", and "1000", "12345" and "1234567" tell them apart. The tests should cover the lengths between the samples.

I add a theory next to the existing fact and leave the fact as it is. Using InlineData keeps each case readable and reports a failure for each case. The new cases are "1", "100", "123456" becoming "123 456", "1000000" becoming "1 000 000", and "98765432" becoming "98 765 432". All of them follow from grouping from the last digit, which is the only rule consistent with "12345" giving "12 345". A comment states that only the leftmost group may be short.

MD5.MD5Sum is checked against the "abc" vector and the "é" encoding case. I extend that fact with three more vectors from the standard suite: "a", "message digest" and the lowercase alphabet. Their digests are published values, so nothing here rests on guessing. I also check that a handful of inputs each give exactly 32 lowercase hex digits, using Assert.Matches with "^[0-9a-f]{32}$". The test's name promises that format, yet today the format only shows through two literal comparisons.

The solid platform test follows one finished run and the start of the next one. It checks that the interval minus Globals.distance lies in 100 to 300 and that solidPlatformLength lies in 100 to 299. A scheduling bug that shows up only on a second or third run, such as a length or interval drawn from a range that shrinks or drifts, would pass. A new fact loops three times. Each pass waits for solidPlatformFlag to clear, asserts the same two ranges, remembers solidPlatformInterval, waits for the flag to come back, and asserts that distance has passed the remembered interval. I leave the border and position checks in the existing test. They are tied to the specific platform objects, and repeating them adds nothing about scheduling. Three runs probably keep the run short enough. The existing test already gets through one full gap between solid runs under StartRun, so three should work the same way.

For grass, the existing test shows that a cracked platform splits its lines one frame after CreateGrass. Two lines stay on the body and five go to cracked.fragment. The test never shows the converse: a platform without a crack keeps every line where it was after that frame. A new fact runs CreateGrass on plateSegment, platformSmall[0] and platformSky[0], which expect 4 lines, and on platformLarge[0], which expects 8. These are the same prefabs and counts the existing loop uses. The new fact then runs one Engine.Frame and asserts the counts are unchanged. That pins the split to the crack and not to the frame.

The wings bar test covers a crossing downward. Setting fill to 0.05 turns the bar green at 66/255 with no outline, and a colour forced between crossings survives a frame. The title says "once per threshold crossing", but only the downward direction is tested. A new fact starts at 0.05 and expects the same (66/255, false) state. It forces blue, checks that blue survives a frame, then raises fill to 0.2 and expects (1, true). That is the state the existing test sees at 0.2, so the values come from lines already in the file.

For saw volume I do not know the exact falloff formula. I only know two points: four units behind at the player's height gives 0.5, and 5.2 units higher halves that to 0.25. Asserting exact values at other distances would mean inventing a formula. The new fact therefore checks the direction of change. A saw eight units behind must be quieter than one four units behind. A saw 10.4 units up at the same horizontal offset must be quieter than the 0.25 of the 5.2-unit case. Both hold whether the falloff is halving, linear or clamped to zero. Under halving, the high saw gives 0.125. Under a linear falloff that reaches zero, the far saw gives 0, which is still strictly below 0.5.

The saw and thorns test shows they act on layer 9, which its comment calls loose ground. Nothing shows that they ignore everything else. A bug that drops the layer check would push or freeze any body that touches a saw or thorns. The new fact builds the same kind of object on layer 0, sends OnTriggerStay2D from both the saw and the thorns, and runs a frame. It asserts that the x velocity is still exactly 0 and that the drag is not 9999999. No horizontal force acts on a fresh body, so an exact zero is a fair expectation.

The camera test checks one frame. The camera moves 4/60 of the gap toward a point 3.75 ahead of the ragdoll's hips, which gives about 0.58 from x 0 toward 8.75. One frame cannot tell a proportional ease from a fixed step that happens to match once. A new fact runs five frames and keeps its own expected position. Each frame it adds (target − expected) × 4/60 to x and y and compares to three decimals, as the existing test does. Over five frames the x gap shrinks to 8.75 × (56/60)^5, about 6.2, so a constant step would drift visibly.

One edge case matters for the camera: the ragdoll is a physics body and falls between frames. The existing test sets its position once and runs a single frame, so drift barely matters there. Over five frames it would. I set Globals.ragdoll.ass.transform.position back to (5, 8, 0) before every frame so the target stays fixed. This keeps the expected series exact without assuming anything about gravity.

Every new case is a new test or a set of added assertions in an existing fact. No existing assertion is removed, loosened or moved, and the helpers used — StartRun, Do, Spawn, Count, Engine.Frame and the Globals fields — are all called the same way elsewhere in the file. Assert.Matches, InlineData and Theory come from xunit, which the file already imports, so no new using line is needed.

Some comments state only what they must. The new ones explain the reasoning behind each expectation: groups count from the right, scheduling does not depend on how many runs came before, a frame only splits grass on a crack, crossing back up restores the outline, and other layers are left alone. These comments are what let a reader tell a real regression from a test assumption.

Taken together, each rule has at least two points or a negative case. Digit grouping, MD5, platform scheduling, grass, the wings bar, saw volume, saw and thorns layers, and camera easing are then pinned firmly enough that a one-sided implementation no longer passes.

@@ -57,6 +57,18 @@
 			new[] { "0", "999", "1000", "12345", "1234567" }.Select(Sys.NormalizeTextScore));
 	}
 
+	[Theory]
+	[InlineData("1", "1")]
+	[InlineData("100", "100")]
+	[InlineData("123456", "123 456")]
+	[InlineData("1000000", "1 000 000")]
+	[InlineData("98765432", "98 765 432")]
+	public void ScoreTextGroupsFromTheRight(string score, string text)
+	{
+		// Groups are counted from the last digit, so only the leftmost group may be short.
+		Assert.Equal(text, Sys.NormalizeTextScore(score));
+	}
+
 	[Fact]
 	public void MD5SumIsLowercaseHex()
 	{
@@ -64,6 +76,12 @@
 		// "abc" is the standard MD5 test vector. The "é" case pins down how non-ASCII text is
 		// encoded before hashing.
 		Assert.Equal("66ddcd97cfdeabb2f6fb8a999b4bc76f", MD5.MD5Sum("é"));
+		// More vectors from the standard suite, and every digest is 32 lowercase hex digits.
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5.MD5Sum("a"));
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MD5.MD5Sum("message digest"));
+		Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", MD5.MD5Sum("abcdefghijklmnopqrstuvwxyz"));
+		foreach (var text in new[] { "a", "abc", "é", "12345" })
+			Assert.Matches("^[0-9a-f]{32}$", MD5.MD5Sum(text));
 	}
 
 	[Fact]
@@ -97,6 +115,26 @@
 	}
 
 	[Fact]
+	public void EverySolidRunIsScheduledWithinTheSameBounds()
+	{
+		var generator = Globals.platformGen;
+		StartRun();
+		for (var run = 0; run < 3; run++)
+		{
+			while (generator.solidPlatformFlag)
+				Engine.Frame();
+			// Each finished run schedules the next one 100 to 300 units ahead, with a length of
+			// 100 to 299, no matter how many runs came before.
+			Assert.InRange(generator.solidPlatformInterval - Globals.distance, 100, 300);
+			Assert.InRange(generator.solidPlatformLength, 100, 299);
+			var interval = generator.solidPlatformInterval;
+			while (!generator.solidPlatformFlag)
+				Engine.Frame();
+			Assert.True(Globals.distance > interval);
+		}
+	}
+
+	[Fact]
 	public void GrassLinesFollowThePlatformTypeAndTheCrack()
 	{
 		var generator = Globals.platformGen;
@@ -119,6 +157,20 @@
 	}
 
 	[Fact]
+	public void GrassOnWholePlatformsStaysPutAfterAFrame()
+	{
+		var generator = Globals.platformGen;
+		foreach (var (prefab, lines) in new[] { (Globals.data.plateSegment, 4), (Globals.data.platformSmall[0], 4), (Globals.data.platformSky[0], 4), (Globals.data.platformLarge[0], 8) })
+		{
+			var platform = Spawn<Platform>(prefab, 0, 0);
+			generator.CreateGrass(platform, platform.type);
+			Engine.Frame();
+			// Only a crack splits the lines; without one, every line is still on the body.
+			Assert.Equal(lines, Count(platform.transform, "GrassLine"));
+		}
+	}
+
+	[Fact]
 	public void WingsBarChangesColourOncePerThresholdCrossing()
 	{
 		StartRun();
@@ -137,6 +189,23 @@
 	}
 
 	[Fact]
+	public void WingsBarRecoloursWhenRefilledPastTheThreshold()
+	{
+		StartRun();
+		var bar = Globals.wingsBar;
+		bar.fill = 0.05f;
+		Engine.Frame();
+		Assert.Equal((66 / 255f, false), (bar.barImg.color.g, bar.barOutline.enabled));
+		bar.barImg.color = new Color(0, 0, 1, 1);
+		Engine.Frame();
+		Assert.Equal(0f, bar.barImg.color.g);
+		// Crossing back up to 0.2 restores full green with the outline.
+		bar.fill = 0.2f;
+		Engine.Frame();
+		Assert.Equal((1f, true), (bar.barImg.color.g, bar.barOutline.enabled));
+	}
+
+	[Fact]
 	public void SawSoundFadesWithDistanceBehindAndHeight()
 	{
 		StartRun();
@@ -150,6 +219,19 @@
 	}
 
 	[Fact]
+	public void SawFurtherBehindOrHigherIsQuieter()
+	{
+		StartRun();
+		var near = Spawn<Saw>(Globals.data.saw, Player.position.x - 4, Player.position.y);
+		var far = Spawn<Saw>(Globals.data.saw, Player.position.x - 8, Player.position.y);
+		var high = Spawn<Saw>(Globals.data.saw, Player.position.x - 4, Player.position.y + 10.4f);
+		Engine.Frame();
+		// Doubling the distance behind or the height never makes a saw louder.
+		Assert.True(far.audio.volume < near.audio.volume);
+		Assert.True(high.audio.volume < 0.25f);
+	}
+
+	[Fact]
 	public void SawPushesAndThornsHoldLooseGround()
 	{
 		var saw = Spawn<Saw>(Globals.data.saw, 0, 0);
@@ -167,6 +249,20 @@
 	}
 
 	[Fact]
+	public void SawAndThornsLeaveOtherLayersAlone()
+	{
+		var saw = Spawn<Saw>(Globals.data.saw, 0, 0);
+		var thorns = Spawn<Thorns>(Globals.data.thorns, 0, 0);
+		var body = new GameObject("Solid", typeof(Rigidbody2D), typeof(Collider2D)) { layer = 0 };
+		saw.gameObject.SendMessage("OnTriggerStay2D", body.GetComponent<Collider2D>());
+		thorns.gameObject.SendMessage("OnTriggerStay2D", body.GetComponent<Collider2D>());
+		Engine.Frame();
+		// Only layer 9 is loose ground: any other body is neither pushed nor pinned.
+		Assert.Equal(0f, body.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.NotEqual(9999999, body.GetComponent<Rigidbody2D>().drag);
+	}
+
+	[Fact]
 	public void CameraEasesToTheRagdollAfterADeath()
 	{
 		StartRun();
@@ -180,4 +276,23 @@
 		Assert.Equal(camera.x + (5 + 3.75f - camera.x) * 4 / 60, Camera.main.transform.position.x, 3);
 		Assert.Equal(camera.y + (8 - camera.y) * 4 / 60, Camera.main.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void CameraKeepsClosingTheSameShareOfTheGapEachFrame()
+	{
+		StartRun();
+		Spawn<Thorns>(Globals.data.thorns, 4, 0);
+		Do("touch thorns");
+		var expected = Camera.main.transform.position;
+		for (var frame = 0; frame < 5; frame++)
+		{
+			// The ragdoll is held in place so the target stays 3.75 ahead of x 5 at height 8.
+			Globals.ragdoll.ass.transform.position = new Vector3(5, 8, 0);
+			Engine.Frame();
+			expected.x += (5 + 3.75f - expected.x) * 4 / 60;
+			expected.y += (8 - expected.y) * 4 / 60;
+			Assert.Equal(expected.x, Camera.main.transform.position.x, 3);
+			Assert.Equal(expected.y, Camera.main.transform.position.y, 3);
+		}
+	}
 }
